When a quest tab comes up empty, the page shows the same empty-list label whether nothing is open to the player on that tab or every open group is hidden by the completed and passed toggles. A player who has hidden finished groups can take that as having no quests at all.

Let the page carry an optional second label, assigned in the Inspector, that appears instead of the current one when the list is empty only because of the toggles. Pages that leave it unassigned must behave as they do today, and which groups get listed must not change.

At the end of the rebuild, the only thing that decides the empty-list label is openQuestCount: emptyQuestLabel goes active when the count is zero or less. That number says that no card was filled, but not why. The page has two quite different ways to reach zero. Either no group on the tab is open to the player, or some are open and the completed and passed toggles took them all away. The second is something the player can undo with the toggles, so presenting it as a plain empty tab is misleading.

The cause of the confusion sits in IsAvalibleQuest. It answers one yes or no question that mixes the tab, time and prerequisite rules with the visibility check on questComplete. Once it has returned false, the caller cannot tell which half refused the group. The seam is already there, though: the comment about complete visibility marks the point where the prerequisite result has been settled and the toggle part begins. I split the method at that point. The first half becomes IsUnlockedQuest, the second half becomes IsShownByToggles, and IsAvalibleQuest stays under its own name and signature as the conjunction of the two. Existing calls therefore get the same answer, with the checks in the same order.

I consider the cheaper route of looking only at the toggle flags, showing the new label whenever the list is empty and either area is closed. That is wrong for a player who keeps completed groups hidden and opens a tab where nothing is unlocked yet: the page would blame the toggles, and opening them would still give an empty list. Another route is a counter raised inside IsAvalibleQuest, but a predicate with a side effect is fragile, since any additional call to it during a rebuild would inflate the number. A separate question, asked once after the cards are filled, is easier to trust.

That question is HasQuestHiddenByToggles. It goes through the quest groups and returns true at the first one that is unlocked yet not shown by the toggles. I ask it only when the second label is assigned and openQuestCount is zero or less, so a page without the label, or with at least one card, does no extra pass. I prefer a second UILabel to rewriting the text of the existing one, because the wording then stays with whoever lays out the page and no player-facing string enters this class.

Take a tab with three unlocked groups, all completed, while completed groups are hidden. Today openQuestCount is 0 and emptyQuestLabel is switched on, as if the tab had nothing. With the second label assigned, isFilteredEmpty becomes true, emptyQuestLabel is switched off and filteredQuestLabel is switched on. Now take a tab with no unlocked group and the same toggle state. The count is again 0, but HasQuestHiddenByToggles finds nothing, so emptyQuestLabel is on and filteredQuestLabel is off, which is the honest message.

The optional cases follow from the null test coming first. If filteredQuestLabel is unassigned, isFilteredEmpty is false and the condition on emptyQuestLabel reduces to openQuestCount <= 0, exactly the present one. If only the new label is assigned, it still works, because each label has its own guard. When cards exist, both assigned labels are set inactive, so a message from an earlier rebuild does not linger after the player opens a toggle again.

The split has one small cost. IsShownByToggles needs the stage objects of the group, so it fetches them itself with QuestObject.GetQuestObjects, which is probably a plain lookup. It must only run after IsUnlockedQuest has accepted the group, and both callers keep that order through the short-circuiting &&; I state this in its summary. The class name stays as it is, which matters because host/Program.cs refers to QuestSectionPage by a string.

A test should pin down four situations: an empty tab with nothing unlocked, an empty tab where the completed toggle hides everything, the same with the passed toggle, and a tab where at least one card survives. Each should check both labels, and the second should be repeated with filteredQuestLabel unassigned to confirm that emptyQuestLabel still appears. It is also worth comparing the listed groups for all four toggle combinations, since the split must not alter them.

@@ -30,6 +30,11 @@
 	public string visibleFlagKeyPassed;
 
 	public UILabel emptyQuestLabel;
+	/// <summary>
+	/// Optional. Replaces emptyQuestLabel when the list is empty only because the toggles hide
+	/// every unlocked group.
+	/// </summary>
+	public UILabel filteredQuestLabel;
 	public UIPanel SharedPanel;
 
 	[SerializeField]
@@ -386,10 +391,18 @@
 			// Items scrolled into view later are filled by OnRecycleItemChange.
 			recycleGrid.onDragChangeItem = OnRecycleItemChange;
 		}
+		// Stays false without a filteredQuestLabel, so emptyQuestLabel then covers every empty list.
+		bool isFilteredEmpty = null != filteredQuestLabel && openQuestCount <= 0 && HasQuestHiddenByToggles(questProgress);
 		if (null != emptyQuestLabel) 
 		{
-			// The empty-list label shows when no card was filled on either path.
-			emptyQuestLabel.gameObject.SetActive(openQuestCount <= 0);
+			// The empty-list label shows when no card was filled on either path, unless the
+			// filtered label takes its place.
+			emptyQuestLabel.gameObject.SetActive(openQuestCount <= 0 && !isFilteredEmpty);
+		}
+
+		if (null != filteredQuestLabel) 
+		{
+			filteredQuestLabel.gameObject.SetActive(isFilteredEmpty);
 		}
 
 		if (null != TheScrollView) 
@@ -412,9 +425,9 @@
 	/// <summary>
 	/// Returns false at the first failed check. Groups without a category fall back to id ranges:
 	/// below 2000 for MAIN, 2000 to 2999 for BRANCH, and 5000 and above for IRREGULAR. GAIDEN and
-	/// GUILD need their category.
-	/// </summary>
-	private bool IsAvalibleQuest(QuestGroupObject qgo, QuestPanel.QuestTab questTab, Dictionary<string, int> questProgress) 
+	/// GUILD need their category. The two toggles are left to IsShownByToggles.
+	/// </summary>
+	private bool IsUnlockedQuest(QuestGroupObject qgo, QuestPanel.QuestTab questTab, Dictionary<string, int> questProgress) 
 	{
 		switch (questTab) 
 		{
@@ -515,6 +528,38 @@
 		if ( goodQuest == false )
 			return false;
 
+
+		return true;
+	}
+
+	/// <summary>
+	/// A group is listed when it is unlocked on the tab and neither toggle hides it.
+	/// </summary>
+	private bool IsAvalibleQuest(QuestGroupObject qgo, QuestPanel.QuestTab questTab, Dictionary<string, int> questProgress) 
+	{
+		return IsUnlockedQuest(qgo, questTab, questProgress) && IsShownByToggles(qgo);
+	}
+
+	/// <summary>
+	/// True when at least one unlocked group of this tab is missing only because of the toggles.
+	/// </summary>
+	private bool HasQuestHiddenByToggles(Dictionary<string, int> questProgress) 
+	{
+		foreach( QuestGroupObject qgo in QuestGroupObject.GetQuestGroups() )
+		{
+			if (IsUnlockedQuest(qgo, questTab, questProgress) && !IsShownByToggles(qgo))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false when a closed area hides the group. Call it only for unlocked groups, which
+	/// are known to have stage data.
+	/// </summary>
+	private bool IsShownByToggles(QuestGroupObject qgo) 
+	{
+		QuestObject[] qos = QuestObject.GetQuestObjects(qgo.groupId);
 
 		//check complete visibility
 		Dictionary<string, int[]> compProgs = ClientData.instance.UserData.questComplete;
